The shared base for the file-management pages takes in progress values, status texts, file counts and failed uploads from the background workers, then throws them all away. A page that wants to show any of this has to override each hook and keep its own copy, and outside code has no way to ask how an operation stands. The base should remember what it was last told and make it readable. A page should also be told in one place when something new arrives, and be able to start an operation with a clean report. Pages that handle these hooks themselves must behave as they do today.

The reporting hooks in ManageFactoryViewModel are all dead ends. ReportProgress takes ProgressSoFar and has an empty body, ReportStatus takes a text, a completion flag and a count and has an empty body, and SetFileCount, SetFileCountAndName and SetUploadFailedFileSearchResult are the same. The workers do call some of these: the download worker passes on its progress percentage, the delete worker sends a status text, and the recipe count worker sends a count. Unless a page overrides the hook, the information is gone the moment the call returns.

That default makes sense for an operation a page does not support, such as a delete on a page that cannot delete. It makes less sense for a report. A report is a fact about an operation that is already running, and nothing about remembering it is specific to one page. Today each page that wants it has to declare the same storage again, and code holding only a ManageFactoryViewModel cannot ask for the latest value at all.

So I want the base to keep the last progress, the last status text with its flag and count, the last file count, and the entries that failed to upload. Public getters with private setters fit, because the reports already have one way in, the existing hooks, and a second way to write the values would only let them drift. The names all carry the word Reported, which says where the values come from and makes a clash with a member of a derived page less likely.

Take ReportProgress(40) followed by ReportStatus("Deleting", false, 0) on a page that overrides neither. Under the present lines both calls run through empty bodies and nothing can be read afterwards. Under the new ones LastReportedProgress is 40, LastReportedStatus is "Deleting", IsReportedOperationComplete is false and LastReportedCount is 0. I store the numbers exactly as given, without clamping, since the base does not know what scale a given worker uses for its progress.

Storing alone would leave a page polling, so there has to be a signal. I considered raising a property change for each value, but whether SystemStatusUpdater offers something suitable for that still has to be checked, and I do not want to rest the design on it. A protected virtual method, OnFileOperationReported, matches how this class already talks to its pages: it is empty here, and a page that cares overrides it and refreshes whatever it shows.

The hook is called after all the values of a report have been stored. That order matters most in ReportStatus, which sets three of them: a page reacting to the signal must not see the new text beside the old completion flag. One signal for every kind of report is enough, because the page can read all the values when it arrives. Separate signals would bring back the spread of small overrides that this is meant to avoid.

Remembered values raise the question of when they go stale. After ReportStatus("Done", true, 3) the flag stays true, and the next upload would begin with a report that claims to be complete. I could reset the flag in ReportProgress, but a progress call may arrive late, after the final status, and would then wrongly reopen a finished operation. An explicit ClearFileOperationReport, called by the page when it starts something, is predictable and guesses nothing.

Clearing puts progress and count back to 0, the text to null and the flag to false, and empties the failed uploads. It leaves LastReportedFileCount alone on purpose. A count describes the files that were found, probably before the upload or download begins, so wiping it at the start of the operation would lose the very total the page wants to display. Clearing also calls OnFileOperationReported, so that a page showing an old text redraws without extra code.

SetFileCountAndName also receives a FileParameters value, and I store only the count from it. SetFileCount carries no file, so a remembered one could end up beside a count it has nothing to do with. It is tempting to have SetFileCountAndName simply call SetFileCount, but that call is virtual, and ManageDatalogViewModel overrides SetFileCount. Such a page would suddenly run its own code on a path where nothing happens now. Two direct assignments avoid that.

Failed uploads arrive one at a time, so they need a list and not a single last value. The getter hands out a read-only wrapper, which stops outside code from adding entries. The wrapper is a live view, so a caller that wants to keep the entries past the next clear has to copy them. Both List and ReadOnlyCollection come from namespaces that the signatures in this class already draw on, judging by its use of List and ObservableCollection.

Compatibility rests on the signatures staying as they are. An override that does not call the base method goes on doing just what it does, and the remembered value behind it simply stays at its default. ManageDatalogViewModel overrides both SetFileCount and SetUploadFailedFileSearchResult, so those two probably stay empty there until it calls the base. The class summary has to say this, and its claim that every method is empty or returns a fixed default must go. Threads are the other thing to check: the signal runs on whichever thread makes the report, so a page touching controls has to know which one that is.

A test needs only a small derived class that counts its signals. It should pin down that each of the five reporting hooks stores its values and signals once, that the three status values are already in place when the signal comes, and that two failed entries are kept in order. It should also show that clearing resets everything except the file count, and that an override which skips the base leaves the remembered value untouched.

@@ -9,8 +9,10 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.Helpers
 {
     /// <summary>
-    /// Adds file-management hooks to the system-status updater. Every method here is empty or
-    /// returns a fixed default, so a derived page overrides only the operations it supports.
+    /// Adds file-management hooks to the system-status updater. A derived page overrides only the
+    /// operations it supports; those hooks are empty or return a fixed default. The progress,
+    /// status, file count and failed upload hooks remember what they are given, so an override of
+    /// one of them has to call the base method to keep the remembered values current.
     /// </summary>
     public abstract class ManageFactoryViewModel : SystemStatusUpdater
     {
@@ -22,6 +24,41 @@
         {
         }
 
+        private readonly List<FileParameters> reportedFailedUploads = new List<FileParameters>();
+
+        /// <summary>
+        /// The value last passed to ReportProgress, or 0 if there is none.
+        /// </summary>
+        public int LastReportedProgress { get; private set; }
+
+        /// <summary>
+        /// The text last passed to ReportStatus, or null if there is none.
+        /// </summary>
+        public string LastReportedStatus { get; private set; }
+
+        /// <summary>
+        /// The completion flag last passed to ReportStatus.
+        /// </summary>
+        public bool IsReportedOperationComplete { get; private set; }
+
+        /// <summary>
+        /// The current count last passed to ReportStatus.
+        /// </summary>
+        public int LastReportedCount { get; private set; }
+
+        /// <summary>
+        /// The count last passed to SetFileCount or SetFileCountAndName.
+        /// </summary>
+        public int LastReportedFileCount { get; private set; }
+
+        /// <summary>
+        /// A read-only view of the entries reported as failed uploads since the last clear.
+        /// </summary>
+        public ReadOnlyCollection<FileParameters> ReportedFailedUploads
+        {
+            get { return reportedFailedUploads.AsReadOnly(); }
+        }
+
         public virtual bool CanExecute(ICommand command)
         {
             // Enables every command unless a derived class overrides this.
@@ -59,19 +96,25 @@
         }
 
         /// <summary>
-        /// Receives a progress value during a long file operation. It does nothing in this base
-        /// class.
+        /// Receives a progress value during a long file operation. The base class remembers it
+        /// unchanged.
         /// </summary>
         public virtual void ReportProgress(int ProgressSoFar)
         {
+            LastReportedProgress = ProgressSoFar;
+            OnFileOperationReported();
         }
 
         /// <summary>
         /// Receives a status text, a completion flag and the current count for an upload or delete.
-        /// It does nothing by default.
+        /// The base class remembers all three.
         /// </summary>
         public virtual void ReportStatus(string UploadDeleteProgress, bool IsOperationComplete, int currentCount)
         {
+            LastReportedStatus = UploadDeleteProgress;
+            IsReportedOperationComplete = IsOperationComplete;
+            LastReportedCount = currentCount;
+            OnFileOperationReported();
         }
 
         public virtual FileOperation GetSelectedFileOperation()
@@ -94,9 +137,14 @@
 
         public virtual void SetFileCount(int count)
         {
+            LastReportedFileCount = count;
+            OnFileOperationReported();
         }
         public virtual void SetFileCountAndName(int count, FileParameters fp)
         {
+            // Does not go through SetFileCount, which a derived class may override.
+            LastReportedFileCount = count;
+            OnFileOperationReported();
         }
 
         /// <summary>
@@ -107,10 +155,12 @@
         }
 
         /// <summary>
-        /// Accepts one entry whose upload failed. The base class ignores it.
+        /// Accepts one entry whose upload failed. The base class adds it to the remembered ones.
         /// </summary>
         public virtual void SetUploadFailedFileSearchResult(FileParameters UploadFailedFileParam)
         {
+            reportedFailedUploads.Add(UploadFailedFileParam);
+            OnFileOperationReported();
         }
 
         public virtual void SetProgressBarColor(System.Windows.Media.Brush Color)
@@ -121,6 +171,28 @@
         /// Accepts a row to be queued for deletion. The base class ignores it.
         /// </summary>
         public virtual void AddFileInDeleteCollection(DLGRCPFileViewModel fp)
+        {
+        }
+
+        /// <summary>
+        /// Forgets the reports of the previous operation. A derived page calls this when it starts
+        /// a new one. The file count is kept, because it describes the files and not the operation.
+        /// </summary>
+        protected void ClearFileOperationReport()
+        {
+            LastReportedProgress = 0;
+            LastReportedStatus = null;
+            IsReportedOperationComplete = false;
+            LastReportedCount = 0;
+            reportedFailedUploads.Clear();
+            OnFileOperationReported();
+        }
+
+        /// <summary>
+        /// Called on the reporting thread after the remembered values have changed. It does nothing
+        /// by default.
+        /// </summary>
+        protected virtual void OnFileOperationReported()
         {
         }
 
